Slope profiles for legs and faces split wherever a panel strays from the current line by a fixed 0.001, so towers with rounded coordinates can break into spurious segments. Let callers choose that tolerance per tower, rejecting negative or NaN values. Results must not change for anyone who leaves it alone.

Both profile builders decide whether a slope changes by calling IsColineaire with a literal 0.001. When the check fails, the finished line is stored in its list and a new one starts at that panel. The literal suits exact geometry, but a model whose node positions were rounded more coarsely has no way to say so, and a straight leg can come out as several short segments. Code that follows those lists, as the linear equipment builder does, then probably gets more bends than the tower really has.

I want one setting on the tower, read by both methods. An optional argument on each method would also work, but the factory calls them one after the other without arguments, and separate values would let leg and face profiles of the same tower be judged by different standards. A property starting at 0.001 leaves those calls as they are. Raising the literal for everybody is worse, since it would quietly merge real slope changes on precise models.

Take a leg line from (0, 0, 0) to (0, 0, 10) and a next NodeK at (0.005, 0, 20), which lies 0.005 off that line. Assuming IsColineaire measures distance, which still has to be checked, the present 0.001 fails the test and stores a segment there. With the tolerance set to 0.01 the point passes and no segment is closed at that panel. With the default, the outcome is the same as today.

A negative or NaN tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero stays allowed for a strict comparison. Setting the property does not recompute anything: the lists reflect it only after the two methods run again, and the doc comment should say so. The comment in the leg method that quotes 0.001 also has to stop naming a number. A test should pin the default, the refused values, and the example above giving two segments by default and one at 0.01, for legs and faces alike.

@@ -55,6 +55,22 @@
         private List<Line3D> _listLinePenteMontantj = new List<Line3D>();
         private List<Line3D> _listLinePenteFace = new List<Line3D>();
 
+        private double _slopeTolerance = 0.001;
+        /// <summary>
+        /// Tolerance given to the collinearity check that splits the slope profiles into segments.
+        /// A new value only takes effect the next time the Determine methods are called.
+        /// </summary>
+        public double SlopeTolerance
+        {
+            get { return _slopeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _slopeTolerance = value;
+            }
+        }
+
         public ICollection<LinearEquipment> Equipments { get; set; }
         /// <summary>
         /// Yields from the live Levels list lazily, so adding or removing levels while enumerating
@@ -161,9 +177,9 @@
 
                             break;
                         }
-                        else if (!line3DMontanti.IsColineaire(panel.NodeK.Position, 0.001))
-                        {
-                            // NodeK lies off the current I-side line by more than the 0.001
+                        else if (!line3DMontanti.IsColineaire(panel.NodeK.Position, _slopeTolerance))
+                        {
+                            // NodeK lies off the current I-side line by more than the slope
                             // tolerance, so the slope changes here: the finished pair is stored
                             // and a new pair starts at this panel.
                             _listLinePenteMontanti.Add(line3DMontanti);
@@ -227,7 +243,7 @@
                             line.End = nodeK_L;
                             break;
                         }
-                        else if (!line.IsColineaire(nodeK_L, 0.001))
+                        else if (!line.IsColineaire(nodeK_L, _slopeTolerance))
                         {
                             _listLinePenteFace.Add(line);
 
